AddIDAbilityTeamSkill can only scale attack, recovery and HP by a multiplier over each monster's base value. A skill meant to grant a set number of points, such as 500 HP to every target, cannot be expressed, because the gain always depends on the base. Let skills with fixed multipliers also give an optional number of points for each stat, and let limited-time skills optionally treat _at_num as points for the stats they flag instead of as a multiplier. Both options are trailing and off by default, so existing skills must behave exactly as they do today.

Every bonus this skill hands out has the same shape: the base value times the multiplier minus one. Recovery and attack go to their managers that way, and HP is added to mHP that way. Nothing in those three statements adds an amount that is independent of the base, so the skill has no way to say "give this many points".

That matters because a party is made of monsters with different bases. Suppose a skill should give 500 HP. With a base of 1000 the multiplier would have to be 1.5, but the same 1.5 gives 1000 HP to a monster whose base is 2000. No single multiplier gives both of them 500, so a caller cannot work around the gap by choosing a clever number.

The limited-time form has the same limit from another side. As the header comment says, it copies _at_num into whichever multipliers it flags. If a skill carried 500 in _at_num and flagged HP, that 500 would be read as a multiplier, and a monster with base 1000 would gain 499 times its base, which is 499000. The number is fine; only its meaning is fixed.

So I want two options. The constructor with three multipliers gains three optional amounts, one per stat, each defaulting to zero. The limited-time constructor gains one optional flag after the GetPlayersObj argument, saying that _at_num is a number of points. A flag is enough there because that form has only the one number to interpret, and the existing buffAttack, buffRecover and buffHP already choose the stats.

I considered a separate skill class for points. It would need the same targeting and the same walk over the party, and it could not combine a multiplier with points in one skill without being paired with this one. The bonus is worked out in one spot here, so adding a term to it is smaller and allows the combination for free.

I also considered a second Add call on each manager for the points. The managers take this skill as the key, and whether two entries under one key are summed or the later one replaces the earlier would still have to be checked. Folding the points into the amount already passed avoids the question: each manager still receives one Add per monster, with the same owner. HP is simpler still, since it is added straight to mHP.

The new amounts follow the way the multipliers are kept: an MFloatParam field with a private property of the matching name over it. They start at 0 where the multipliers start at 1, because each is the value that contributes nothing. Using plain floats would work arithmetically, but it would treat two halves of the same bonus differently for no reason I can defend.

In activation, the points case becomes its own branch ahead of the existing limited-time branch, which turns into the else side. When the flag is set, _at_num goes only into the amounts, and the multipliers stay at 1, so the scaled part is zero. When it is not set, the old branch runs as before. The two must be exclusive, or a value of 500 would be applied as points and as a multiplier at once. The branch assigns and does not accumulate, so activating the same skill again does not make the stored amount grow.

Some values make this concrete. A fixed skill with multiplier 1.5 on base attack 1200 adds 600 now and still adds 600 when no amounts are given; with 50 attack points it adds 650. A fixed skill with multipliers of 1 and 500 HP points adds 500 to a monster with base 1000 and 500 to one with base 2000. A limited-time skill flagging HP with _at_num 500 and the new flag also adds 500, where today it would add 499000 to the first.

Existing callers keep their meaning. PartySkill builds this class with three numbers in some cases and with flags, sometimes followed by a GetPlayersObj, in others. Every new parameter is optional and comes last, so those calls still compile, and float against bool in the first position still separates the two constructors. With the amounts at zero, each bonus is the old product plus zero. I leave PartySkill alone, since which skills should use points is a design decision.

On edge cases, a negative amount lowers the stat, just as a multiplier below 1 already does, so I see no reason to clamp one and not the other. An _at_num of 0 read as points gives nothing, whereas read as a multiplier it takes away the whole base; that follows from the two meanings and is what a caller choosing points would expect. Two comments also need care: the one explaining that a multiplier of 1 adds nothing describes the whole bonus as scaled, and the header speaks only of multipliers. Both would become wrong if left as they stand.

A test should pin down four things: that the three-argument form gives the same bonuses as now; that points are equal across two monsters with different bases; that a multiplier and points on one stat add up, as in the 650 example; and that the limited-time form with the flag changes only the flagged stats, leaving the others with a bonus of zero. It should also check that the same limited-time skill without the flag still treats _at_num as a multiplier, since that is the path existing skills take.

@@ -1,7 +1,9 @@
 /*
- * Raises attack, recovery and HP of chosen party monsters by a multiplier over their base values.
- * The first constructor fixes the three multipliers. The second marks the skill as limited-time;
- * on activation it copies _at_num into whichever multipliers it flags, leaving the rest at 1.
+ * Raises attack, recovery and HP of chosen party monsters by a multiplier over their base values,
+ * by a fixed number of points, or by both.
+ * The first constructor fixes the three multipliers and, optionally, the points. The second marks
+ * the skill as limited-time; on activation it copies _at_num into whichever multipliers it flags,
+ * leaving the rest at 1, or into the matching points instead when flatAtNum is set.
  * Targets come from the skill's card ids unless a GetPlayersObj supplies them.
  */
 using OBDEZA;
@@ -14,12 +16,19 @@
 	private readonly bool _buffAttack;
 	private readonly bool _buffRecover;
 	private readonly bool _buffHP;
+	private readonly bool _flatAtNum;
 	/// <summary>
-	/// A multiplier of 1 adds nothing, because each bonus is base × (multiplier − 1).
+	/// A multiplier of 1 adds nothing, because the scaled part of a bonus is base × (multiplier − 1).
 	/// </summary>
 	private readonly MFloatParam _e_attackPercent = new MFloatParam(1f);
 	private readonly MFloatParam _e_recoverPercent = new MFloatParam(1f);
 	private readonly MFloatParam _e_hpPercent = new MFloatParam(1f);
+	/// <summary>
+	/// Points added on top of the scaled part, whatever the base value is.
+	/// </summary>
+	private readonly MFloatParam _e_attackFlat = new MFloatParam(0f);
+	private readonly MFloatParam _e_recoverFlat = new MFloatParam(0f);
+	private readonly MFloatParam _e_hpFlat = new MFloatParam(0f);
 	private float _attackPercent
 	{
 		get
@@ -56,20 +65,60 @@
 		}
 	}
 
-	public AddIDAbilityTeamSkill(float _attackPercent, float _recoverPercent, float _hpPercent)
+	private float _attackFlat
+	{
+		get
+		{
+			return this._e_attackFlat.Value;
+		}
+		set
+		{
+			this._e_attackFlat.Value = value;
+		}
+	}
+
+	private float _recoverFlat
+	{
+		get
+		{
+			return this._e_recoverFlat.Value;
+		}
+		set
+		{
+			this._e_recoverFlat.Value = value;
+		}
+	}
+
+	private float _hpFlat
+	{
+		get
+		{
+			return this._e_hpFlat.Value;
+		}
+		set
+		{
+			this._e_hpFlat.Value = value;
+		}
+	}
+
+	public AddIDAbilityTeamSkill(float _attackPercent, float _recoverPercent, float _hpPercent, float _attackFlat = 0f, float _recoverFlat = 0f, float _hpFlat = 0f)
 	{
 		this._attackPercent = _attackPercent;
 		this._recoverPercent = _recoverPercent;
 		this._hpPercent = _hpPercent;
+		this._attackFlat = _attackFlat;
+		this._recoverFlat = _recoverFlat;
+		this._hpFlat = _hpFlat;
 	}
 
-	public AddIDAbilityTeamSkill(bool buffAttack, bool buffRecover = false, bool buffHP = false, GetPlayersObj getPlayersObj = null)
+	public AddIDAbilityTeamSkill(bool buffAttack, bool buffRecover = false, bool buffHP = false, GetPlayersObj getPlayersObj = null, bool flatAtNum = false)
 	{
 		this._limitedTimeSkill = true;
 		this._buffAttack = buffAttack;
 		this._buffRecover = buffRecover;
 		this._buffHP = buffHP;
 		this._getPlayersObj = getPlayersObj;
+		this._flatAtNum = flatAtNum;
 	}
 
 	protected override void _Activate()
@@ -79,7 +128,22 @@
 		{
 			targets = this._getPlayersObj.Value;
 		}
-		if (this._limitedTimeSkill)
+		if (this._limitedTimeSkill && this._flatAtNum)
+		{
+			if (this._buffAttack)
+			{
+				this._attackFlat = this._at_num;
+			}
+			if (this._buffRecover)
+			{
+				this._recoverFlat = this._at_num;
+			}
+			if (this._buffHP)
+			{
+				this._hpFlat = this._at_num;
+			}
+		}
+		else if (this._limitedTimeSkill)
 		{
 			if (this._buffAttack)
 			{
@@ -101,11 +165,11 @@
 			if (Array.IndexOf<PlayerMonsterInstance>(targets, Labyrinth.LevelPlayerMonster[i]) != -1)
 			{
 				// Attack and recovery bonuses go through managers keyed by this skill: base attack
-				// 1200 with multiplier 1.5 adds 600. HP is added straight to mHP with no owner
-				// recorded.
-				Labyrinth.LevelPlayerMonster[i].mData.mRecoverManager.Add(Labyrinth.LevelPlayerMonster[i].mData.mOriRecover * (this._recoverPercent - 1f), this);
-				Labyrinth.LevelPlayerMonster[i].mData.mAttackManager.Add(Labyrinth.LevelPlayerMonster[i].mData.mOriAttack * (this._attackPercent - 1f), this);
-				Labyrinth.LevelPlayerMonster[i].mData.mHP += Labyrinth.LevelPlayerMonster[i].mData.mOriHP * (this._hpPercent - 1f);
+				// 1200 with multiplier 1.5 adds 600, or 650 with 50 points on top. HP is added
+				// straight to mHP with no owner recorded.
+				Labyrinth.LevelPlayerMonster[i].mData.mRecoverManager.Add(Labyrinth.LevelPlayerMonster[i].mData.mOriRecover * (this._recoverPercent - 1f) + this._recoverFlat, this);
+				Labyrinth.LevelPlayerMonster[i].mData.mAttackManager.Add(Labyrinth.LevelPlayerMonster[i].mData.mOriAttack * (this._attackPercent - 1f) + this._attackFlat, this);
+				Labyrinth.LevelPlayerMonster[i].mData.mHP += Labyrinth.LevelPlayerMonster[i].mData.mOriHP * (this._hpPercent - 1f) + this._hpFlat;
 			}
 		}
 	}
